The validation error tree understates how many errors there are when its input lists only part of them. Title totals and the critical, error and warning counts of each group come from the listed records alone, although the parsed input also carries a real total per error name. A title with 5000 errors and 10 listed shows as 10, which misleads anyone comparing two reports.

Both counts should reflect the recorded totals. Errors that are counted but not listed belong to their title's category. Names listed in several groups, and names without a larger total, keep today's counts. The listed errors themselves must not change.

The tree gets every number from the records in Errs. In AddGroupError the group's critical, error and warning figures are plain counts over the errors of that group, and a title's realCount is the number of records that share its name. That is correct only while the input lists every error it knows about.

The class also exposes RealErrorCount, a dictionary from a string to a number, and the tree-building lines never look at it. ListCompareViewModel does: it looks titles up there to fill its own real counts, and it groups Errs by Name. So the key is probably the error name and the value is probably the total before any shortening. I still have to confirm that against the parser, but the use is hard to read any other way.

The gap matters most for input that was already shortened when it was written. The header says the input can be XML text a Map produced, and the comment at the cap contrasts Map's cap with the fixed 200 here, so Map probably shortens long titles too. The comment above the counters says they cover the whole group before truncation. That holds for the truncation done in this method, but not for one that happened earlier, and the tree gives no sign of the difference.

Take a group with a critical title that lists 10 records against a recorded total of 5000, and a warning title with 3 records and a total of 3. Under the present lines the group gets Critical 10 and Warning 3, and the first title gets Count 10 and RealCount 10, so it looks complete. With the new lines the difference for the first name is 4990. Critical becomes 5000, Warning stays 3, and the title gets RealCount 5000 while Count stays 10. The second name has a difference of zero and nothing about it moves.

The obvious short fix is to assign RealErrorCount[name] to realCount directly. I don't want that. It throws for a name without a total, it could lower a count if a total were ever smaller than what is listed, and it leaves the group counters disagreeing with the titles beneath them. Working with the number of unlisted errors is safer: it is added on top of the listed records, it counts only when positive, and the same figure serves both the title and the group.

The totals are kept by name alone, while the tree is split by group first. If one name has records in two groups, nothing in the total says how the missing errors divide between them, and adding the whole difference to each would count it twice. I could split it in proportion to the listed records, but that would present a guess as a count. So such a name stays at its listed count in each group, which is what it shows today. The condition is exactly one distinct group among the records of that name. It also rules out a name that has a total but no records at all, since there is no group to place it in.

Category raises a similar question, because an unlisted error has no record and therefore no Cat. Here there is a natural answer: a title already takes its Cat from its first sorted error and is presented under it. Crediting the missing errors to that category keeps the group figures consistent with the titles. If a title mixes categories, the listed records are still counted by their own Cat and only the remainder follows the title. That is an approximation for mixed titles, and the comment on the counting method should say so.

To know a title's category before the group node is created, the grouping and sorting have to move ahead of the counters. I build the titles once as sorted lists, with the same grouping by Name, the same key order and the same ErrComparerForSameClass, and use them both for counting and for the loop that creates the nodes. That avoids sorting twice and guarantees that the first error used for counting is the one that sets the title's Cat. The title's Name then comes from its first record, which equals the former grouping key.

The cap itself stays as it is. It compares the number of listed records with 200, and I keep it away from the recorded total on purpose: comparing 5000 with 200 would be a different rule, and it would cut, for example, 150 listed records down to 10. With 250 listed records and a total of 250, the title still keeps 10 errors and a RealCount of 250. With 250 listed and a total of 900, it keeps 10 and RealCount becomes 900. The comment there promises 250 flatly, so it needs rewording.

A record whose Name is null deserves a little care. Grouping accepts a null key today, whereas a dictionary lookup with null throws. The method that returns the real count therefore skips the lookup when the name is null. When collecting the differences I use a lookup over Errs, which tolerates null keys, and walk the entries of RealErrorCount, whose keys can't be null. I do rely on RealErrorCount itself being set, as ListCompareViewModel already does.

The differences only need computing once, so Generate fills them before the first group is added. They stay in a private field next to RealErrorCount. The public fields keep their names and contents, so the code that groups Errs or reads RealErrorCount directly is unaffected. What callers do notice is larger numbers in the group nodes and in RealCount when the input was shortened.

A test should pin the shortened case: one title with fewer records than its total, checking RealCount, Count and the group counter of the title's category. A second case should give one name records in two groups with a larger total and expect the listed counts in both. A third should use totals equal to the listed records and expect the same figures as now, which also protects the existing check that a report built from a Map shows the same group texts.

@@ -1,7 +1,8 @@
 /*
  * Builds the same kind of error tree as Map, but from validation output read by VldParser. The
  * input is either a file path or the XML text a Map produced. Both constructors parse immediately
- * and then call Generate, so FileNode is ready once construction ends.
+ * and then call Generate, so FileNode is ready once construction ends. The input may list only
+ * some of the errors it counts; the counts in the tree then follow the totals in RealErrorCount.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,10 @@
         public readonly string Name;
         public readonly List<Err> Errs;
         public readonly Dictionary<string, int> RealErrorCount;
+        /// <summary>
+        /// How many errors of a name the input counts but does not list. Holds positive numbers only.
+        /// </summary>
+        private readonly Dictionary<string, int> unlistedCount = new Dictionary<string, int>();
         public VldMap(string fileName)
         {
             FileName = fileName;
@@ -54,15 +59,60 @@
             {
                 FileName = Name,
             };
+            FillUnlistedCount();
             AddGroupError(Group.DatasetEntries, Errs);
             AddGroupError(Group.FeatureAndGeometryEntries, Errs);
             AddGroupError(Group.ScaminFeatureEntries, Errs);
         }
 
         /// <summary>
+        /// Compares the total of each name with its listed errors. Totals are kept by name only, so
+        /// a name listed in several groups cannot be split between them and stays at its listed count.
+        /// </summary>
+        private void FillUnlistedCount()
+        {
+            ILookup<string, Err> listed = Errs.ToLookup(e => e.Name);
+            foreach (KeyValuePair<string, int> total in RealErrorCount)
+            {
+                List<Err> sameName = listed[total.Key].ToList();
+                int unlisted = total.Value - sameName.Count;
+                if (unlisted > 0 && sameName.Select(e => e.Group).Distinct().Count() == 1)
+                {
+                    unlistedCount.Add(total.Key, unlisted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listed errors of one title plus those the input only counts.
+        /// </summary>
+        private int GetRealCount(List<Err> titleErrors)
+        {
+            string name = titleErrors.First().Name;
+            int unlisted = 0;
+            if (name != null)
+            {
+                unlistedCount.TryGetValue(name, out unlisted);
+            }
+            return titleErrors.Count + unlisted;
+        }
+
+        /// <summary>
+        /// Listed errors count by their own Cat. Unlisted ones have none, so they go to the Cat of
+        /// their title, which is an approximation when the title mixes categories.
+        /// </summary>
+        private int CountByCat(List<List<Err>> titles, Cat cat)
+        {
+            int listed = titles.Sum(t => t.Count(e => e.Cat == cat));
+            int unlisted = titles.Where(t => t.First().Cat == cat).Sum(t => GetRealCount(t) - t.Count);
+            return listed + unlisted;
+        }
+
+        /// <summary>
         /// Works like Map.AddGroupError but for Err records. It adds Level 2 group counts, then
         /// titles grouped by Name in key order; each title's errors are sorted by
-        /// ErrComparerForSameClass, and the first error sets the title's Cat.
+        /// ErrComparerForSameClass, and the first error sets the title's Cat. Group counts and
+        /// RealCount include errors that the input counts but does not list.
         /// </summary>
         private void AddGroupError(Group group, List<Err> errs)
         {
@@ -70,31 +120,35 @@
 
             if (errors.Count == 0) return;
 
-            // The counts cover the whole group before truncation.
-            int critical = errors.Where(e => e.Cat == Cat.Critical).Count();
-            int error = errors.Where(e => e.Cat == Cat.Error).Count();
-            int warning = errors.Where(e => e.Cat == Cat.Warning).Count();
+            List<List<Err>> titles = errors.GroupBy(e => e.Name).OrderBy(g => g.Key)
+                .Select(g => g.OrderBy(x => x, new ErrComparerForSameClass()).ToList()).ToList();
+
+            // The counts cover the whole group before truncation, whether done here or in the input.
+            int critical = CountByCat(titles, Cat.Critical);
+            int error = CountByCat(titles, Cat.Error);
+            int warning = CountByCat(titles, Cat.Warning);
 
             GroupNode groupNode = new GroupNode { Name = GroupToString.ToString(group), Critical = critical, Error = error, Warning = warning, Level = 2 };
             FileNode.Groups.Add(groupNode);
 
-            foreach (var groupTitle in errors.GroupBy(e => e.Name).OrderBy(g => g.Key))
+            foreach (List<Err> titleErrors in titles)
             {
-                List<Err> tittle_errors = groupTitle.OrderBy(x => x, new ErrComparerForSameClass()).ToList();
-                int realCount = tittle_errors.Count();
+                List<Err> tittle_errors = titleErrors;
+                int realCount = GetRealCount(tittle_errors);
                 if (tittle_errors.Count != 0)
                 {
                     int count = tittle_errors.Count();
                     Cat errorCat = tittle_errors.First().Cat;
                     // Unlike Map, the cap here is a fixed 200. With 250 errors under one name, the
-                    // first 10 are kept and RealCount is 250; exactly 200 errors are all kept.
+                    // first 10 are kept and RealCount is 250, or more if the input counts more;
+                    // exactly 200 errors are all kept. Only listed errors are held against the cap.
                     if (count > 200)
                     {
                         tittle_errors = tittle_errors.Take(10).ToList();
                     }
                     TitleNode titleNode = new TitleNode
                     {
-                        Name = groupTitle.Key,
+                        Name = tittle_errors.First().Name,
                         Count = tittle_errors.Count,
                         RealCount = realCount,
                         Cat = errorCat,
